GetNextActivity finds the next activity of an active job from a node and an embedded process count, but a node can have rows for several sub nodes. The caller cannot say which sub node it means. It gets whichever row has the lowest activity status, and the rows for the other sub nodes are never returned. Let callers optionally name a sub node, with 0 counting as a real sub node, and get the next activity of that sub node only, or null if it has none. Calls that name no sub node must behave exactly as they do today.

GetNextActivity takes jobId, nodeId and embeddedProcessCount, and its WHERE clause tests LA.NODE_ID, LA.EMBEDDED_PROCESS_COUNT, the job link and JB.JOB_STATUS. It has no test on LA.SUB_NODE_ID, although the select list already reads that column. The comment above the query says the same: rows for different sub nodes of the node can all match, and ORDER BY LA.ACTIVITY_STATUS decides which one comes first. After the read, the method returns only element 0 of the collection.

Because of this, a caller that works on one particular sub node cannot use the method reliably. It can look at the activity it gets back and see that it belongs to another sub node, but the row it wanted has already been discarded. If two sub nodes have the same status, the situation is worse, because the ORDER BY has no second key and SQL Server may return either row first. The missing piece is a way to narrow the query, not a different way of sorting it.

Take a job in Active status with two rows at node 7 and embedded process count 0: sub node 1 with status 2, and sub node 3 with status 5. Today GetNextActivity(jobId, 7, 0) returns the row for sub node 1, and no argument makes it return the row for sub node 3. With the new fourth argument, GetNextActivity(jobId, 7, 0, 3) returns the sub node 3 row and GetNextActivity(jobId, 7, 0, 1) returns the sub node 1 row. GetNextActivity(jobId, 7, 0, 4) matches no row and returns null. The three-argument call still returns the sub node 1 row.

I add this as an overload with a short? parameter, and the existing method forwards to it with null. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature. Callers that are already compiled would no longer find it, and an interface member with three parameters would no longer be implemented. The repository is probably also used through such an interface, so the three-argument method has to stay as it is. Code elsewhere in the program that creates ActivityCommonRepository directly can use the overload at once. Exposing it on an interface would be a separate step.

The parameter is nullable because 0 cannot stand for "any sub node". SUB_NODE_ID is a number, and 0 is a value a row can hold, so a caller must be able to ask for exactly that. Testing subNodeId.HasValue separates the two cases: null means no restriction, while 0 restricts the query to rows whose SUB_NODE_ID is 0. A plain short with a reserved value would make one legitimate request impossible to express.

Another option is to leave the query alone and pick the matching element out of liveActivityCollection after the read. That would also work, but it fetches and maps rows only to throw them away, and it puts the selection in a different place from the node and embedded process count tests. Those two are already conditions in the SQL, so the sub node belongs beside them. Filtering in SQL also keeps the final step simple, since the first element is still the answer.

I also considered one fixed statement with a condition like @SubNodeId IS NULL OR LA.SUB_NODE_ID = @SubNodeId. It avoids composing the string, but it changes the SQL for every existing caller and requires a null to be bound for them. Instead I build a small subNodeFilter string that is empty when no sub node is given. The text around it is split so that, with an empty filter, the statement is character for character the one sent today. The filter is constant text, and the value itself travels as the @SubNodeId parameter.

The position of the filter matters. It goes after the JB.JOB_STATUS test and before ORDER BY, and it ends with a space so that the two do not run together. The OR in the job-linking condition is already enclosed in parentheses, so a further AND applies to the whole condition and not to one side of the OR. The @SubNodeId parameter is bound as Int16, like @NODEID, and only when the statement refers to it.

Some behaviour deliberately stays the same. The job-linking condition can still match rows from more than one job for the same sub node, and then the lowest ACTIVITY_STATUS still wins. Database failures go through the same catch block and are wrapped with the same error code, because both overloads run the same body. The comment before the return needs a small addition, since a null result can now also mean that the requested sub node has no row.

A test should set up the two rows from the example and check that naming sub node 3 returns the status 5 row, which the three-argument call never does. It should also check that 0 is treated as a filter, using a node where sub node 0 has a higher status than another sub node, and that an unknown sub node gives null. A final check should confirm that the three-argument call sends the same statement as before and binds no @SubNodeId.

@@ -1,6 +1,7 @@
 /*
  * Reads live activity rows for Activity Manager from the SQL Server main database. It can select
- * them by job and status, return the pending or next activity of an active job, or return activity
+ * them by job and status, return the pending activities of an active job, return its next activity
+ * at a node and optionally at one sub node of that node, or return activity
  * identities filtered by status and optionally by a user's resources, skills and security. It can
  * also read every activity of a job or build summaries of pending activities. Most public methods
  * build their own DatabaseAccessor from MainDBConnectionString, compose a SQL string, bind
@@ -137,19 +138,44 @@
         /// <returns>LiveActivity</returns>
         public LiveActivity GetNextActivity(string jobId, short nodeId, short embeddedProcessCount)
         {
+            // null means that the activities of every sub node of the node are considered.
+            return this.GetNextActivity(jobId, nodeId, embeddedProcessCount, null);
+        }
+
+        /// <summary>
+        /// This method is used to get the next live activity, optionally of a single sub node
+        /// </summary>
+        /// <param name="jobId">job Id</param>
+        /// <param name="nodeId">node Id</param>
+        /// <param name="embeddedProcessCount">embedded process count</param>
+        /// <param name="subNodeId">
+        /// sub node Id, or null to consider every sub node of the node; 0 selects sub node 0 only
+        /// </param>
+        /// <returns>LiveActivity, or null when no activity matches</returns>
+        public LiveActivity GetNextActivity(string jobId, short nodeId, short embeddedProcessCount, short? subNodeId)
+        {
             LiveActivityCollection liveActivityCollection = new LiveActivityCollection();
 
             try
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+                // Empty when no sub node is requested, which leaves the statement below without
+                // any sub node test. The trailing space separates the test from ORDER BY.
+                string subNodeFilter = string.Empty;
+                if (subNodeId.HasValue)
+                {
+                    subNodeFilter = "AND LA.SUB_NODE_ID = @SubNodeId ";
+                }
+
                 // Narrows the active-job query of GetPendingActivities to one node and one
-                // embedded process count. Rows for different sub nodes of that node can all still
-                // match, and the ascending ORDER BY ACTIVITY_STATUS decides which of them comes
-                // first.
+                // embedded process count. Without a requested sub node, rows for different sub
+                // nodes of that node can all still match, and the ascending ORDER BY
+                // ACTIVITY_STATUS decides which of them comes first. With one, only the rows of
+                // that sub node are left to be ordered.
                 string sqlStatement = "SELECT LA.JOB_ID, LA.PROCESS_ID,\tLA.NODE_ID , LA.DUE_DATE, LA.PRIORITY, LA.EMBEDDED_PROCESS_COUNT, LA.VERSION, LA.NODE_NAME, LA.HELP_TEXT, LA.ACTIVITY_STATUS, LA.TAKEN_TIME, LA.OFFERED_TIME, LA.PERFORMING_RESOURCE_ID, LA.SKILL, LA.SECURITY, LA.OFFERED_RESOURCE_ID, LA.EXPECTED_DURATION_IN_SECONDS, LA.TYPE , LA.MONITORING_DUE_DATE , LA.LIBRARY, LA.SPP_ID, JB.TYPE, LA.AUTOMATIC, LA.DESIGN_TIME_TYPE,  LA.PROCESS_NAME,LA.SUB_NODE_ID ,LA.USE_ADV_WORKFLOW_RULES \r\n"
                     + "                  FROM LIVE_ACTIVITY LA WITH (NOLOCK) , \r\n"
                     + "                              JOB JB WITH (NOLOCK) WHERE LA.JOB_ID = JB.JOB_ID AND LA.NODE_ID= @NODEID AND LA.EMBEDDED_PROCESS_COUNT =@EPC AND (JB.ASSOCIATED_CASE_ID = @JobId OR ( JB.JOB_ID = @JobId AND JB.TYPE = 2)) \r\n"
-                    + "                              AND JB.JOB_STATUS = @JOBSTATUS ORDER BY  LA.ACTIVITY_STATUS";
+                    + "                              AND JB.JOB_STATUS = @JOBSTATUS " + subNodeFilter + "ORDER BY  LA.ACTIVITY_STATUS";
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlStatement);
                 dbAccessor.AddInParameter(dbCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
                 dbAccessor.AddInParameter(dbCommand, "@JOBSTATUS", System.Data.DbType.Int16, Convert.ToInt16(Core.Model.Enumerations.JobStatus.Active, CultureInfo.InvariantCulture));
@@ -157,6 +183,13 @@
                 // unchanged; @EPC and @NODEID are bound as Int16.
                 dbAccessor.AddInParameter(dbCommand, "@EPC", System.Data.DbType.Int16, Convert.ToInt16(embeddedProcessCount));
                 dbAccessor.AddInParameter(dbCommand, "@NODEID", System.Data.DbType.Int16, Convert.ToInt16(nodeId));
+
+                // Bound only when the statement contains the sub node test that refers to it.
+                if (subNodeId.HasValue)
+                {
+                    dbAccessor.AddInParameter(dbCommand, "@SubNodeId", System.Data.DbType.Int16, subNodeId.Value);
+                }
+
                 liveActivityCollection = ReadActivitiesWithStatus(dbAccessor, dbCommand, false);
             }
             catch (DbException ex)
@@ -166,7 +199,8 @@
 
             // The null check guards against the helper returning no collection. Only the first row
             // is returned: given rows with statuses 2 and 5, the status 2 row is chosen. With no
-            // rows the method returns null, so callers must handle null.
+            // rows, which includes a requested sub node that has none, the method returns null,
+            // so callers must handle null.
             if (liveActivityCollection != null && liveActivityCollection.Count > 0)
             {
                 return liveActivityCollection[0];
